The health and experience bars on the screen frame are each described twice: once where the frame is first built and again where its values are refreshed. The fill calculations and the "value / max" captions are copied between the two, and only a comment asks that they stay the same. The construction of the two bars is also near-identical text. Please make each bar's fill and caption have a single definition used by both paths, and build both bars the same way. What the player sees must not change in any way.

The frame shows two bars, and their content is worked out in two places. When the frame is built, the health bar receives health over healthMax as its starting fill and a caption joining the two numbers with a slash, and the experience bar receives its position between experienceMin and experienceMax. When values are refreshed, setData writes out the same two divisions and the same two captions again. The comment there says the formulas match those in create, which is an admission that a person has to keep them in step.

That is the real weakness. If someone alters the experience fill in one place only, the frame shows one fraction when it is first built and another after the next refresh. Nothing in the compiler would notice, and the mistake would be easy to miss by eye, because a bar that jumps a little looks like an ordinary update.

There is a second, smaller repetition in the construction itself. Both bars call addProgressBar with the same border sprite, the same three numbers 2, 2 and 3, the same fill direction and the same barStyle, and then pass their background sprite to AnchorsUtils.unified against topRoot. The only things that differ are the fill sprite, the fill, the caption and the two anchor vectors. With such long argument lists, those differences are hard to pick out.

I want one small method per fill, healthFill and experienceFill, because the two calculations really are different: health starts from zero while experience starts from experienceMin. The caption has the same shape for both, so a single barText taking a value and a maximum is enough. On top of those, addBar builds and anchors a bar, and updateBar enables the slider and sets its value and label. Building and refreshing then ask the same methods for what to display.

One alternative is to build the bars with empty content and let setData fill them straight afterwards. That would also leave a single formula, but setData works on the locationFrameControl field, while construction is still filling the local control. It would also switch the slider's enabled flag on during construction, which the building code does not do today. I do not know what that flag means for a freshly made bar, so I prefer to keep the initial fill as a constructor-style argument and leave the order of events alone.

Some example values show that the results hold. With health 30 and healthMax 120, the present lines give a fill of 0.25 and the caption "30 / 120" in both places; healthFill returns the same 0.25 and barText the same text. With experience 150, experienceMin 100 and experienceMax 300, the present expression is 50 over 200, again 0.25, with the caption "150 / 300". experienceFill keeps that expression as it is, and the caption still uses the raw experience, not the 50 gained within the span.

The cast deserves care. All the fields involved are integers, so losing the float conversion would turn 30 over 120 into 0 and leave the bar empty until it is full. I keep the cast on the numerator in both methods. The degenerate cases stay as they are too: a healthMax of 0, or an experienceMax equal to experienceMin, is a floating-point division by zero, which yields NaN or an infinity and does not throw. Whether such a value should be clamped is a separate question about behaviour, and I do not want to settle it inside a tidy-up.

Creation order is the other thing I want to preserve. The health bar is made first, then the level label, then the experience bar, all under centerFrame. Each addBar call sits where the corresponding block stands now, so the children are added in the same sequence. Within setData the health bar is still written completely before the experience bar, and within each bar the slider is enabled before its value is set and the label text comes last.

All the new methods are private, and no public signature is touched. The screen base class keeps one static ScreenFrame and feeds it through setState, setMoney and setHealthMax, so those calls keep compiling and do what they do now. The comments that carry worked numbers move next to the formulas they explain, and the one asking for matching formulas goes away, since there is no longer a second copy to match.

A test should pin down that both paths agree. Setting 30 of 120 health and experience 150 between 100 and 300 before the first show should give fills of 0.25 and the captions "30 / 120" and "150 / 300", and sending the same values again once the frame exists should leave all four unchanged. A further check with experience equal to experienceMin, expecting a fill of 0, guards the subtraction. These need the UI toolkit running, so probably they belong in a play-mode check and not in a plain unit test.

@@ -379,23 +379,14 @@
 		centerFrame.name = "centerPanel";
 		control.pbcFrame = centerFrame;
 
-		// The initial fill is health over healthMax; 30 of 120 gives 0.25 with the label 30 / 120.
-		ProgressBarControl progressHealth = ScreenUtils.addProgressBar(centerFrame, "a1_progressbar-border", 2, 2, 3, "a1_progressbar-health", UIProgressBar.FillDirection.LeftToRight, ((float)health) / healthMax, barStyle, health + " / " + healthMax);
-		AnchorsUtils.unified(progressHealth.backgroundSprite, topRoot.transform, progressHealthAnchor, progressHealthInner);
-		control.progressHealth = progressHealth;
+		control.progressHealth = addBar(centerFrame, topRoot, "a1_progressbar-health", healthFill(), barText(health, healthMax), progressHealthAnchor, progressHealthInner);
 
 		UILabel labelLevel = ScreenUtils.addLabel(centerFrame, "level", barStyle, level + "", UIWidget.Pivot.Center, 3);
 		labelLevel.name = "level";
 		ScreenUtils.setPosition(labelLevel.gameObject, pivot, new Vector3(levelOffsetX, levelOffsetY, 0));
 		control.level = labelLevel;
 
-		// The fill is progress within the current span. Experience 150 with min 100 and max 300
-		// gives 50 / 200 = 0.25, while the label still reads 150 / 300.
-		float experienceValue = (float)(experience - experienceMin) / (experienceMax - experienceMin);
-
-		ProgressBarControl progressExperience = ScreenUtils.addProgressBar(centerFrame, "a1_progressbar-border", 2, 2, 3, "a1_progressbar-xp", UIProgressBar.FillDirection.LeftToRight, experienceValue, barStyle, experience + " / " + experienceMax);
-		AnchorsUtils.unified(progressExperience.backgroundSprite, topRoot.transform, progressExperienceOffset, progressExperienceInner);
-		control.progressExperience = progressExperience;
+		control.progressExperience = addBar(centerFrame, topRoot, "a1_progressbar-xp", experienceFill(), barText(experience, experienceMax), progressExperienceOffset, progressExperienceInner);
 
 		// The back button is parented to the top panel, so it hides and shows with the frame but
 		// is left alone by hidePlayMode.
@@ -411,6 +402,15 @@
 	// ---------------------------------------------------------------
 	// ---------------------------------------------------------------
 	// ---------------------------------------------------------------
+	private ProgressBarControl addBar(GameObject _parent, GameObject _anchorRoot, string fillSprite, float fill, string text, Vector4 anchor, Vector4 inner)
+	{
+		// Both bars share the border, depth, direction and style; only the fill sprite, the
+		// content and the anchoring differ.
+		ProgressBarControl bar = ScreenUtils.addProgressBar(_parent, "a1_progressbar-border", 2, 2, 3, fillSprite, UIProgressBar.FillDirection.LeftToRight, fill, barStyle, text);
+		AnchorsUtils.unified(bar.backgroundSprite, _anchorRoot.transform, anchor, inner);
+		return bar;
+	}
+
 	private void createButtonBack(ScreenManager _sm, GameObject _parent)
 	{
 		// Adds the back button with a size per GSize, attaches the window_changing sound and sends
@@ -515,6 +515,31 @@
 	// ---------------------------------------------------------------
 	// ---------------------------------------------------------------
 	// ---------------------------------------------------------------
+	private float healthFill()
+	{
+		// Health 30 of 120 gives 0.25.
+		return ((float)health) / healthMax;
+	}
+
+	private float experienceFill()
+	{
+		// The fill is progress within the current span. Experience 150 with min 100 and max 300
+		// gives 50 / 200 = 0.25, while the label still reads 150 / 300.
+		return (float)(experience - experienceMin) / (experienceMax - experienceMin);
+	}
+
+	private string barText(int value, int max)
+	{
+		return value + " / " + max;
+	}
+
+	private void updateBar(ProgressBarControl bar, float fill, string text)
+	{
+		bar.slider.enabled = true;
+		bar.slider.value = fill;
+		bar.label.text = text;
+	}
+
 	private void setData()
 	{
 		// Before the first show, or after clean, values stay cached only, and create reads them
@@ -524,14 +549,8 @@
 			return;
 		}
 
-		locationFrameControl.progressHealth.slider.enabled = true;
-		// Same formulas as in create, so both paths show identical fractions and labels.
-		locationFrameControl.progressHealth.slider.value = ((float)health) / healthMax;
-		locationFrameControl.progressHealth.label.text = health + " / " + healthMax;
-
-		locationFrameControl.progressExperience.slider.enabled = true;
-		locationFrameControl.progressExperience.slider.value = (float)(experience - experienceMin) / (experienceMax - experienceMin);
-		locationFrameControl.progressExperience.label.text = experience + " / " + experienceMax;
+		updateBar(locationFrameControl.progressHealth, healthFill(), barText(health, healthMax));
+		updateBar(locationFrameControl.progressExperience, experienceFill(), barText(experience, experienceMax));
 
 		locationFrameControl.money[3].text = moneyPlatinum + "";
 		locationFrameControl.money[2].text = moneyGold + "";
